A fixed holiday stores its month, its day and one holiday type per weekday, but it cannot say what applies in a particular year. Anyone planning a year has to work out the date, find the weekday, pick the matching one of seven properties, and remember both 29 February and the marker for a type not yet chosen. The holiday should answer this itself: its date in a given year, the holiday type that applies then, and the type for any weekday, both readable and settable. The seven existing weekday properties must behave exactly as today, including change tracking.

The cargo carries seven separate integers, one holiday type for each weekday, and each has its own property. Nothing connects those properties to the .NET DayOfWeek value, so the rule that Monday means HellTyperMandag and Saturday means HellTyperLordag exists only in the property names. Code that starts from a date has to rebuild that rule before it can use the holiday.

That need is real in this program. The holiday planning in the service assigns its type from HellTyperMandag, HellTyperFredag and HellTyperLordag in separate statements, so it probably branches on the weekday by hand. A slip in such a branch would give a day the wrong type without any error, because all seven values are plain integers. The knowledge belongs with the data, where it can be written once.

The starting point is therefore a lookup by weekday. GetHellType takes a DayOfWeek and returns the matching field, and SetHellType does the reverse. A value outside the enumeration, such as a cast of 7, throws ArgumentOutOfRangeException. Returning some neutral number there would be worse, since it would look like a valid or unchosen type and hide the caller's mistake.

The seven setters today repeat one pattern: compare the field with the incoming value, set IsChanged to true if they differ, then assign. If I add a setter by weekday beside them, there are two ways to write each field and two places that must remember change tracking. I would rather have the properties go through SetHellType, so the comparison stands once. The getters can go on reading their fields directly, as they carry no logic.

The order inside SetHellType matters a little. It calls GetHellType first to compare, and that call also rejects an unknown weekday. Nothing has been assigned and IsChanged has not been touched at that point, so a failed call leaves the holiday as it was. The second switch then needs no default branch of its own.

For the property users the outcome is the same as before. Take HellTyperMandag holding 2 with IsChanged false. Setting 2 today finds no difference, leaves the flag alone and stores 2 again; setting 3 raises the flag and stores 3. With the new lines the setter passes DayOfWeek.Monday and the value on, the same comparison gives the same two outcomes, and an already raised flag is never lowered in either version.

An array or dictionary keyed by weekday would shorten both switches, and I did consider it. The cargo probably travels in serialized form between client and service, though, and swapping seven instance fields for one collection would alter that form for no gain a user can see. Two plain switches are longer but leave the instance fields alone. The named constant for the unchosen type is no instance field, so it does not affect this either.

The next piece is the date. GetDateInYear builds it from the New pair, because that pair holds the month and day as edited, and the service also checks for an existing holiday by HellFasteMndNrNew and HellFasteDagNummerNew. Using the stored key would give the old date for a holiday that is being moved. For code that has moved nothing, both pairs should agree. A caller that fills only the original pair on a new holiday would get no date, which I accept and which the summary on the method makes clear by naming the pair it reads.

Not every holiday has a date in every year. A month outside 1 to 12 or a day below 1 means there is nothing to calculate, and a day beyond the length of the month in that year means the holiday does not occur. In both cases I return null and do not throw. For 29 February this is an ordinary outcome in three years out of four for most of the calendar, and moving the holiday to 28 February or 1 March would be a policy decision this class has no basis for making.

The year itself is a different matter. When month and day are usable, DateTime.DaysInMonth throws for a year outside the range that DateTime supports, and I let that exception through. Such a year is an error in the caller, unlike a leap day in a common year, and a second range check here would only repeat what the framework already does. A holiday without a usable month or day returns null before the year is looked at.

GetHellTypeInYear joins the two: it finds the date, takes its weekday and looks up the type. The remaining trap is int.MinValue, which the present comment describes as a type that has not been chosen. Handing that number to planning code as though it were an identifier invites a bad reference later, so this method returns null for it. GetHellType still returns the raw value, since it mirrors the properties and those must keep doing so. A caller who needs to separate a missing date from an unchosen type can ask for the date as well.

A concrete case shows the difference. Let a holiday on 17 May have type 2 for Friday and type 3 for Saturday. With the present lines a caller must learn for itself that the date is a Friday in 2024 and a Saturday in 2025, then read HellTyperFredag or HellTyperLordag. With the new lines GetHellTypeInYear gives 2 for 2024 and 3 for 2025. For a holiday on 29 February with type 2 on Thursday, 2024 gives 2 because that day is a Thursday, while 2023 gives null for both the date and the type.

I make these members methods with the year or weekday as argument, which also keeps them away from any data binding that picks up public properties. No caller has to change now. The planning code could later drop its own weekday branch, but that is a separate step, and its handling of an unchosen type has to be checked before it takes null in place of a number.

Tests should pin the weekday mapping first, using seven distinct values so that a swapped pair cannot pass, once set through the properties and read by weekday, and once the other way round. They should check that an equal value leaves IsChanged false, that a different value raises it, and that an invalid weekday throws with the flag unchanged. For the calendar part I want 29 February in a leap year and a common year, 31 April, a month left unset, an edited New pair that differs from the stored key, and a weekday whose type is still int.MinValue.

@@ -30,13 +30,14 @@
 		/// <summary>
 		/// int.MinValue marks a weekday holiday type that has not been chosen.
 		/// </summary>
-		private int _hell_typer_mandag = int.MinValue;
-		private int _hell_typer_tirsdag = int.MinValue;
-		private int _hell_typer_onsdag = int.MinValue;
-		private int _hell_typer_torsdag = int.MinValue;
-		private int _hell_typer_fredag = int.MinValue;
-		private int _hell_typer_lordag = int.MinValue;
-		private int _hell_typer_sondag = int.MinValue;
+		private const int HellTypeNotChosen = int.MinValue;
+		private int _hell_typer_mandag = HellTypeNotChosen;
+		private int _hell_typer_tirsdag = HellTypeNotChosen;
+		private int _hell_typer_onsdag = HellTypeNotChosen;
+		private int _hell_typer_torsdag = HellTypeNotChosen;
+		private int _hell_typer_fredag = HellTypeNotChosen;
+		private int _hell_typer_lordag = HellTypeNotChosen;
+		private int _hell_typer_sondag = HellTypeNotChosen;
 		private bool _isNew = true;
 
 		#endregion
@@ -155,98 +156,160 @@
 		public int HellTyperMandag
 		{
 			get { return _hell_typer_mandag; }
-			set
-			{
-				if (_hell_typer_mandag != value)
-				{
-					IsChanged = true;
-				}
-				_hell_typer_mandag = value;
-			}
+			set { SetHellType(DayOfWeek.Monday, value); }
 		}
 
 		/// <summary>Id for helligtypen (Kan være Arbeitsdag, Hellig eller Søndag)</summary>
 		public int HellTyperTirsdag
 		{
 			get { return _hell_typer_tirsdag; }
-			set
-			{
-				if (_hell_typer_tirsdag != value)
-				{
-					IsChanged = true;
-				}
-				_hell_typer_tirsdag = value;
-			}
+			set { SetHellType(DayOfWeek.Tuesday, value); }
 		}
 
 		/// <summary>Id for helligtypen (Kan være Arbeitsdag, Hellig eller Søndag)</summary>
 		public int HellTyperOnsdag
 		{
 			get { return _hell_typer_onsdag; }
-			set
-			{
-				if (_hell_typer_onsdag != value)
-				{
-					IsChanged = true;
-				}
-				_hell_typer_onsdag = value;
-			}
+			set { SetHellType(DayOfWeek.Wednesday, value); }
 		}
 
 		/// <summary>Id for helligtypen (Kan være Arbeitsdag, Hellig eller Søndag)</summary>
 		public int HellTyperTorsdag
 		{
 			get { return _hell_typer_torsdag; }
-			set
-			{
-				if (_hell_typer_torsdag != value)
-				{
-					IsChanged = true;
-				}
-				_hell_typer_torsdag = value;
-			}
+			set { SetHellType(DayOfWeek.Thursday, value); }
 		}
 
 		/// <summary>Id for helligtypen (Kan være Arbeitsdag, Hellig eller Søndag)</summary>
 		public int HellTyperFredag
 		{
 			get { return _hell_typer_fredag; }
-			set
-			{
-				if (_hell_typer_fredag != value)
-				{
-					IsChanged = true;
-				}
-				_hell_typer_fredag = value;
-			}
+			set { SetHellType(DayOfWeek.Friday, value); }
 		}
 
 		/// <summary>Id for helligtypen (Kan være Arbeitsdag, Hellig eller Søndag)</summary>
 		public int HellTyperLordag
 		{
 			get { return _hell_typer_lordag; }
-			set
-			{
-				if (_hell_typer_lordag != value)
-				{
-					IsChanged = true;
-				}
-				_hell_typer_lordag = value;
-			}
+			set { SetHellType(DayOfWeek.Saturday, value); }
 		}
 
 		/// <summary>Id for helligtypen (Kan være Arbeitsdag, Hellig eller Søndag)</summary>
 		public int HellTyperSondag
 		{
 			get { return _hell_typer_sondag; }
-			set
-			{
-				if (_hell_typer_sondag != value)
-				{
-					IsChanged = true;
-				}
-				_hell_typer_sondag = value;
-			}
+			set { SetHellType(DayOfWeek.Sunday, value); }
+		}
+
+		#endregion
+
+		#region Weekday and calendar lookup
+
+		/// <summary>
+		/// Returns the holiday type for the given weekday, int.MinValue when none has been chosen.
+		/// </summary>
+		public int GetHellType(DayOfWeek weekday)
+		{
+			switch (weekday)
+			{
+				case DayOfWeek.Monday:
+					return _hell_typer_mandag;
+				case DayOfWeek.Tuesday:
+					return _hell_typer_tirsdag;
+				case DayOfWeek.Wednesday:
+					return _hell_typer_onsdag;
+				case DayOfWeek.Thursday:
+					return _hell_typer_torsdag;
+				case DayOfWeek.Friday:
+					return _hell_typer_fredag;
+				case DayOfWeek.Saturday:
+					return _hell_typer_lordag;
+				case DayOfWeek.Sunday:
+					return _hell_typer_sondag;
+				default:
+					throw new ArgumentOutOfRangeException("weekday", weekday, "Unknown weekday.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the holiday type for the given weekday and marks the holiday as changed when the
+		/// value differs.
+		/// </summary>
+		public void SetHellType(DayOfWeek weekday, int hellType)
+		{
+			// GetHellType also rejects an unknown weekday before anything is modified.
+			if (GetHellType(weekday) != hellType)
+			{
+				IsChanged = true;
+			}
+
+			switch (weekday)
+			{
+				case DayOfWeek.Monday:
+					_hell_typer_mandag = hellType;
+					break;
+				case DayOfWeek.Tuesday:
+					_hell_typer_tirsdag = hellType;
+					break;
+				case DayOfWeek.Wednesday:
+					_hell_typer_onsdag = hellType;
+					break;
+				case DayOfWeek.Thursday:
+					_hell_typer_torsdag = hellType;
+					break;
+				case DayOfWeek.Friday:
+					_hell_typer_fredag = hellType;
+					break;
+				case DayOfWeek.Saturday:
+					_hell_typer_lordag = hellType;
+					break;
+				case DayOfWeek.Sunday:
+					_hell_typer_sondag = hellType;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the date of the holiday in the given year, or null when month and day are not
+		/// set or the day does not exist in that year (29 February). Reads the New pair, which
+		/// holds the month and day as edited.
+		/// </summary>
+		public DateTime? GetDateInYear(int year)
+		{
+			int month = _hell_faste_mnd_nr_new;
+			int day = _hell_faste_dag_nummer_new;
+
+			if (month < 1 || month > 12 || day < 1)
+			{
+				return null;
+			}
+
+			if (day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Returns the holiday type that applies in the given year, or null when the holiday has no
+		/// date in that year or no type has been chosen for the weekday it falls on.
+		/// </summary>
+		public int? GetHellTypeInYear(int year)
+		{
+			DateTime? date = GetDateInYear(year);
+			if (date == null)
+			{
+				return null;
+			}
+
+			int hellType = GetHellType(date.Value.DayOfWeek);
+			if (hellType == HellTypeNotChosen)
+			{
+				return null;
+			}
+			return hellType;
 		}
 
 		#endregion
